OnEnter turns the pay line's 1-based `line` number into an array index with `payLine.line - 1` nine times. The hide path and the show path each repeat it for several parallel arrays. Each path should work out its index once and use that for every lookup, with no change in behaviour.

Every lookup in OnEnter keyed by the current pay line spells out `payLine.line - 1` inline. On the hide path it appears three times, for `hilightLines`, `hilightCells` and `lineWins`. On the show path it appears six times: the same three arrays, then `payHilines`, `pays`, and the `lineWins` entry whose `UILabel` receives the win text. The show path also fetches the same `lineWins` element twice. That means nine copies of one 1-based-to-0-based conversion. A future change to how lines are numbered would have to find every copy, and one missed copy would silently point one array at a different line than the others.

I want one local per path. On the hide path, `shownIndex` is read from `payLine` at the top of the block. It must be computed before `payLine` is reassigned a few lines further down, because it names the line being hidden. On the show path, `lineIndex` comes right after `payLine` is set to `payLines[hilightLine]`. A `GameObject lineWin` holds that entry, so activating it and setting its label clearly touch the same object. I considered one index shared by both paths, but the two paths refer to different pay lines (the one previously shown and the new one), so separate locals are clearer. I keep the `foreach` over `payLine.matched` with `int.Parse(item.ToString())` as it is, because the type of `matched` is defined elsewhere and changing that is a separate question.

Behaviour must stay exactly the same. With `payLine.line` equal to 3, every array is indexed at 2 both before and after. The win label is set on the same `lineWins[2]` object that was just activated. The fallback reads `pays[2]` and the `PRIZE_MAP` lookup is unchanged. If `line` were 0, the index is -1 in both versions, so the out-of-range failure is the same.

No names visible outside the method change, and the comment above the hide block now says that it clears the line shown on the previous entry. A test should run two consecutive entries over a spin with two pay lines. It should check that the first line's objects are deactivated on the second entry and that the second line's label receives its text.

@@ -23,10 +23,11 @@
 		// hidden before being replaced.
 		if(hilightLine > 0)
 		{
-			// Remove hilight
-			hilightLines[payLine.line - 1].active = false;
-			hilightCells[payLine.line - 1].SetActive(false);
-			lineWins[payLine.line - 1].SetActive(false);
+			// Remove hilight from the line shown on the previous entry
+			int shownIndex = payLine.line - 1;
+			hilightLines[shownIndex].active = false;
+			hilightCells[shownIndex].SetActive(false);
+			lineWins[shownIndex].SetActive(false);
 			
 			// Set new pay line
 			payLine = gameState.spinResult.payLines[hilightLine - 1];
@@ -49,13 +50,15 @@
 		{
 			// Set new pay line
 			payLine = gameState.spinResult.payLines[hilightLine];
+			int lineIndex = payLine.line - 1;
+			GameObject lineWin = lineWins[lineIndex];
 			
 			// Hilight
-			hilightLines[payLine.line - 1].active = true;
+			hilightLines[lineIndex].active = true;
 
 			// Show hilight
-			hilightCells[payLine.line - 1].SetActive(true);	
-			lineWins[payLine.line - 1].SetActive(true);
+			hilightCells[lineIndex].SetActive(true);	
+			lineWin.SetActive(true);
 			
 			string win = string.Empty;
 			// Text supplied with the result takes priority. Otherwise the prize row's third field
@@ -63,11 +66,11 @@
 			// 100 formats 500.
 			if(gameState.spinResult.payHilines != null)
 			{
-				win = gameState.spinResult.payHilines[payLine.line - 1];
+				win = gameState.spinResult.payHilines[lineIndex];
 			}
 			else
 			{
-				int prizeValue = gameState.spinResult.pays[payLine.line - 1];
+				int prizeValue = gameState.spinResult.pays[lineIndex];
 				int[] prize = PRIZE_MAP.PRIZE_MAPS_THAPNHI[prizeValue];
 				
 				switch(prize[2])
@@ -86,7 +89,7 @@
 					break;
 				}
 			}
-			lineWins[payLine.line - 1].GetComponentInChildren<UILabel>().text = win;
+			lineWin.GetComponentInChildren<UILabel>().text = win;
 			
 			// Hilight cell items
 			foreach (object item in payLine.matched) {
